A new-game option is fixed for the rest of the session as soon as any option has been looked up. Changing its entry in the saved selections afterwards has no effect on later lookups, so the save and the running game can disagree about the value. We want game code to be able to switch an option to another index while a game is running. Later lookups and the saved selections should both use the new index, other systems should be told which option changed, and an id with no option in the game database should be refused without altering anything.

The manager keeps the chosen options as a public list of id and index pairs, `optionSelections`, which is marked for saving. Lookups do not read that list directly. The first one calls `CacheOptionSelections`, which fills `_optionSelectionDictionary` by resolving each id to its option asset, and every later call finds the dictionary non-null and skips the build. The comment beside that check says so openly: changes to the list after the first lookup are not seen.

That is fine while selections are only made before the game starts, but it leaves no working way to change one later. Take an option "events" stored with index 1. Once a lookup has built the dictionary, code that replaces the list entry with ("events", 2) gets a list that says 2 and a dictionary that still holds 1. Lookups keep using 1 for the rest of the session, while the saved field holds 2, so a reloaded game would probably behave differently from the one the player was just in. With the new lines, `SetOptionSelection("events", 2)` writes 2 to both, and the next lookup uses 2.

The cheap alternative is to set the dictionary back to null and let the next lookup rebuild it. I prefer writing the single entry. A rebuild resolves every id through the game database again although only one selection has moved, and the setter has already fetched the one asset it needs. Reading the list on every lookup would also remove the staleness, but it gives up the dictionary on the path that is probably called most often.

The setter has to cope with the dictionary not existing yet. If nobody has looked anything up, it leaves `_optionSelectionDictionary` null and changes only the list, because the first lookup then builds from a list that is already correct. Creating a dictionary with just the one entry there would be a mistake: the null check would treat it as complete and the other selections would never be loaded. A null `optionSelections` is handled by creating an empty list, so an option can also be chosen in a game that has no selections at all.

Resolving the asset comes before any write. An id that the database does not know returns false, with the list and the dictionary untouched, so a typo cannot end up in a save. I do not check the index. The range belongs to the option, and I would still have to look at `NewGameOptionIndexable` to see whether it offers a count, so the summary says plainly that the index is the caller's responsibility.

Systems that read an option once and keep the result would miss a later change even with correct lookups, which is why I also want `onOptionSelectionChanged`. It passes the id and is raised last, after both stores are written, so a handler that looks the option up again gets the new value. It is raised only when the stored index really differs: setting "events" to 2 twice notifies once. The dictionary write sits before that comparison on purpose. If someone has already edited the list directly to 2, calling the setter with 2 still repairs the stale dictionary entry, though it raises no event because the list already agrees.

An existing entry is replaced at its own position and a new id goes at the end, so the order of the saved pairs is kept and the element type stays the same. Nothing about the stored format changes. The event carries no `SavegameSerialized` attribute, so it should probably stay out of saves, which is worth confirming against the serializer. I would also check whether the new-game screen hands its own list to this manager, since replacing an entry in place would then alter that list too.

Existing callers are unaffected. `PolluterBuilding` and `SeasonManager` read `difficulty` straight from the instance, and that field is not involved. Direct edits to `optionSelections` after the first lookup remain unseen, so the comment at the null check needs rewording to name the one supported route, and the file header should mention it as well.

A test should pin down a lookup, a set and a second lookup that returns the new value, and the same set made before any lookup with the other selections still resolving afterwards. It should also cover an unknown id returning false with the list unchanged, a first selection on a null list, and the event firing once for a real change and not at all for a repeated index.

@@ -2,7 +2,8 @@
  * Holds the world and difficulty settings and the chosen new-game options, all saved with the
  * game, and answers lookups for them. Difficulty lookups prefer an actor's own override over the
  * shared settings. Option lookups go through a dictionary built on the first call from the saved
- * id and index pairs, resolving each id to its option asset in the game database.
+ * id and index pairs, resolving each id to its option asset in the game database. A selection can
+ * be changed while the game runs, which updates both the saved pairs and that dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		public DifficultyParameters difficulty;
 		[SavegameSerialized]
 		public List<KeyValuePair<string, int>> optionSelections;
+
+		/// <summary>
+		/// Raised with the option id after SetOptionSelection has stored a different index, so
+		/// handlers that look the option up again get the new value.
+		/// </summary>
+		public event System.Action<string> onOptionSelectionChanged;
 
 		private Dictionary<string, KeyValuePair<NewGameOptionIndexable, int>> _optionSelectionDictionary;
 
@@ -39,8 +46,8 @@
 			if (optionSelections == null) {
 				return default(T);
 			}
-			// The cache is built once, so changes to optionSelections after the first lookup are
-			// not seen.
+			// The cache is built once. After that only SetOptionSelection updates it; direct changes
+			// to optionSelections are not seen.
 			if (_optionSelectionDictionary == null) {
 				CacheOptionSelections();
 			}
@@ -55,6 +62,35 @@
 				Debug.LogError($"Option '{id}' is of type: '{typeName}' and cannot get value of type: '{typeof(T).FullName}'");
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Changes the selected index of an option, for later lookups and for the savegame alike.
+		/// Returns false and changes nothing when the id has no option in the game database. The
+		/// index is not checked; it must be valid for the option.
+		/// </summary>
+		public bool SetOptionSelection(string id, int index) {
+			var option = GameData.instance.GetAsset<NewGameOptionIndexable>(id);
+			if (option == null) {
+				return false;
+			}
+			if (optionSelections == null) {
+				optionSelections = new List<KeyValuePair<string, int>>();
+			}
+			// Without a cache there is nothing to update: the first lookup builds it from the list.
+			if (_optionSelectionDictionary != null) {
+				_optionSelectionDictionary[id] = new KeyValuePair<NewGameOptionIndexable, int>(option, index);
+			}
+			var position = optionSelections.FindIndex(selection => selection.Key == id);
+			if (position < 0) {
+				optionSelections.Add(new KeyValuePair<string, int>(id, index));
+			} else if (optionSelections[position].Value != index) {
+				optionSelections[position] = new KeyValuePair<string, int>(id, index);
+			} else {
+				return true;
+			}
+			onOptionSelectionChanged?.Invoke(id);
+			return true;
 		}
 
 		private void CacheOptionSelections() {
